A past-period query can end without telling the user anything. When loading income tax, surcharge or financial-statement data fails, the error only goes to the log, so the user may take a half-filled or stale sheet for the real past figures. When the chosen tax type and category match no supported query, nothing happens at all. Show a warning in both cases: the first should name the tax type and say the sheet may be incomplete, the second should ask for another selection. Queries that succeed, VAT querying and the existing error logging should stay as they are.

GetWqsjcxNew decides what to load from the tax-type text in SzName and from the state and label of rbLB0 and rbLB1. For income tax A and B, the surcharge and the two kinds of financial statement, each branch takes the active sheet, casts its tag to int and hands it to Load_SB_DataBY_Jdcx. Around that sits a try block whose catch does one thing, Log.Error(ex). The person at the screen learns nothing from it.

That silence matters more here than it would in a background job. The user asked for past figures and is looking at a sheet that probably still holds whatever was there before, or whatever the loader managed to write before it threw. Nothing separates that state from a successful query, and these are figures people compare their tax returns against.

The second silent ending is a selection that no condition accepts. The comment above the small-enterprise branch says so outright: if neither radio matches its expected label, no branch runs and the sheet is left unchanged. The same applies to a tax type that none of the conditions mention. From the outside this looks just like a failed load, and just like a successful one that changed nothing.

Take a concrete case. SzName is "附加税费" and the active sheet's Tag is null. Under the present lines the unboxing cast throws a NullReferenceException, the catch logs it, and the method ends with no message. Under the new lines the same exception is logged in the same way, and the user then reads "附加税费往期数据加载失败，表中数据可能不完整". Nothing else about that path differs.

Now a selection that falls through. SzName is "财务报表", rbLB0 is not checked, and rbLB1 is checked but its label is not "小企业". Both financial-statement conditions are false, and so are the income-tax and surcharge ones, so today the method simply returns. With the change, the same inputs reach a closing else that shows "当前所选税种及类别没有可用的往期数据查询，请重新选择". The sheet is still left alone.

For the failed load I could add a ShowWarnMsg line to each of the five catch blocks. That would work, but the five blocks are already identical, and five copies of a sentence drift apart sooner or later. The repeated body is a complete unit (read the active sheet, cast the tag, load, handle the failure), so I move it into one private method, LoadActiveSheetJdcx, and give it the tax-type text for the message. Each branch then shrinks to a single call, and its condition is all that sets it apart.

For the unmatched selection I need to know that no branch ran. A bool set in every branch would do it, but each branch added later would have to remember to set it, and forgetting would produce a false warning. The conditions are already exclusive, as the comment on the B branch says: the tax-type text and the labels let at most one be true. Joining them with else if expresses that directly, and the final else becomes the natural home for the warning.

Turning separate if statements into a chain can change behaviour when two conditions hold together, so I check that first. SzName is a local value read once, and the surcharge, income-tax and financial-statement tests compare it with different strings. Inside income tax and inside the financial statements, the pairs differ by which radio is checked as well as by label. The one theoretical difference is a loader that flips the radios while it runs, so that a second branch then matches. That would be a double load nobody wants, and I consider it very unlikely.

The VAT branches sit at the front of this chain, since the income-tax test now continues from the closing brace just above it. They need to be part of it, otherwise a VAT query would run on into the closing else and get a warning it does not deserve. I leave their bodies alone. They make a remote call and store its result before loading, and probably give their own feedback when no data comes back, so routing them through the shared method would alter which exceptions leave GetWqsjcxNew, and this change has no reason to do that.

The wording of the failure message is deliberate. Saying only that the load failed would suggest the sheet is untouched, and I can't promise that, because the loader may have written some cells before throwing. Clearing the sheet instead would be worse, as it could wipe values the user still wants. So the message says the data may be incomplete and leaves the cells as they are. The tax-type name comes from SzName, which is already trimmed.

I log before showing the warning. ShowWarnMsg probably blocks until the user dismisses it, and the exception should be on record by then. The call remains Log.Error(ex) with no added title, so anyone who reads the log finds the same kind of entry as today.

There is a limit to what this covers. If a loader deeper down catches its own exceptions, nothing reaches LoadActiveSheetJdcx and no warning appears. Some of the individual sheet loaders probably do that. Changing them would be a much wider piece of work, and the failures that do arrive at these catch blocks are already worth reporting. It still has to be checked how many sheets let their errors escape.

Compatibility is simple on the signature side: GetWqsjcxNew is still private, takes nothing and returns nothing, and the form's sheet-loading code calls it as a bare statement. What does need checking is when that call happens. If it can run while the form is opening, before a tax type is chosen, the closing else would greet the user with a warning. I accept that for now because an empty selection really has no query behind it, but I would try opening the form by hand before relying on it.

Some comments become false and have to follow. One says exceptions are logged without a message, one says the branches are separate if statements, one says an unmatched selection does nothing, and the summary at the top should mention the new outcomes. A test should pin four things: a matching income-tax selection calls the loader once with the sheet's tag and shows no warning; a throwing loader gives one log entry and one warning containing the tax type; an unmatched selection gives the reselect warning without calling the loader; and a VAT query never reaches that last warning.

@@ -5,7 +5,9 @@
  * writes bank settings and, on the sheet tagged 274, an amount copied from another record's
  * ledger. GetWqsjcxNew picks a branch from the tax-type combo text and the radio buttons; for VAT
  * it stores the remote result in xmlstryb or xmlstrxgm before calling Load_SB_DataBY_Jdcx with the
- * active sheet's tag. Both methods share form state: PublicInfo.Sys_Comp, fpSpread1 and
+ * active sheet's tag. The other tax types load through LoadActiveSheetJdcx, which warns the user
+ * when loading fails, and a selection that no branch covers gets a warning of its own.
+ * Both methods share form state: PublicInfo.Sys_Comp, fpSpread1 and
  * tsbFormula.
  */
 #region
@@ -337,6 +339,28 @@
         }
 
         /// <summary>
+        /// 按当前活动表单的编号加载往期数据，加载失败时提示用户
+        /// </summary>
+        /// <param name="szName">税种名称，用于提示信息</param>
+        private void LoadActiveSheetJdcx(string szName)
+        {
+            try
+            {
+                // The active sheet's tag must hold a boxed int; any other value makes the cast
+                // throw and is reported like a failed load.
+                SheetView sv = fpSpread1.ActiveSheet;
+                Load_SB_DataBY_Jdcx((int)sv.Tag);
+            }
+            catch (Exception ex)
+            {
+                // The loader may have written some cells before it threw, so the message says that
+                // the sheet can be incomplete; the cells themselves are left as they are.
+                Log.Error(ex);
+                MessageEx.ShowWarnMsg(szName + "往期数据加载失败，表中数据可能不完整");
+            }
+        }
+
+        /// <summary>
         /// 动作：往期数据查询
         /// </summary>
         /// <returns></returns>
@@ -411,77 +435,41 @@
             }
 
             // The income-tax, surcharge and financial-statement branches make no remote call here;
-            // each passes the active sheet's tag to the loader and logs exceptions without showing
-            // a message.
-            if (rbLB0.Checked == true && rbLB0.Text == "所得税A类" && SzName == "所得税")
-            {
-                try
-                {
-                    SheetView sv = fpSpread1.ActiveSheet;
-                    Load_SB_DataBY_Jdcx((int)sv.Tag);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }
-            // These branches are separate if statements rather than else-if, but the combo text
-            // and radio label checks make at most one of them true for a given selection.
-            if (rbLB1.Checked == true && rbLB1.Text == "所得税B类" && SzName == "所得税")
-            {
-                try
-                {
-                    SheetView sv = fpSpread1.ActiveSheet;
-                    Load_SB_DataBY_Jdcx((int)sv.Tag);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            // each loads the active sheet through LoadActiveSheetJdcx, which logs exceptions and
+            // warns the user.
+            else if (rbLB0.Checked == true && rbLB0.Text == "所得税A类" && SzName == "所得税")
+            {
+                LoadActiveSheetJdcx(SzName);
+            }
+            // All branches form one else-if chain, so that the last else is reached only when the
+            // combo text and the radio labels match none of them.
+            else if (rbLB1.Checked == true && rbLB1.Text == "所得税B类" && SzName == "所得税")
+            {
+                LoadActiveSheetJdcx(SzName);
             }
 
             // The surcharge branch ignores the radio buttons and runs whenever the combo text
             // matches.
-            if (SzName == "附加税费")
-            {
-                try
-                {
-                    SheetView sv = fpSpread1.ActiveSheet;
-                    Load_SB_DataBY_Jdcx((int)sv.Tag);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            else if (SzName == "附加税费")
+            {
+                LoadActiveSheetJdcx(SzName);
             }
 
             // The financial-statement branches depend on the radio label to tell the two statement
             // kinds apart; both call the same loader with the current tag.
-            if (rbLB0.Checked == true && rbLB0.Text == "一般企业" && SzName == "财务报表")
-            {
-                try
-                {
-                    SheetView sv = fpSpread1.ActiveSheet;
-                    Load_SB_DataBY_Jdcx((int)sv.Tag);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }
-            // If neither radio matches its expected label, no branch runs and the sheet is left
-            // unchanged.
-            if (rbLB1.Checked == true && rbLB1.Text == "小企业" && SzName == "财务报表")
-            {
-                try
-                {
-                    SheetView sv = fpSpread1.ActiveSheet;
-                    Load_SB_DataBY_Jdcx((int)sv.Tag);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            else if (rbLB0.Checked == true && rbLB0.Text == "一般企业" && SzName == "财务报表")
+            {
+                LoadActiveSheetJdcx(SzName);
+            }
+            else if (rbLB1.Checked == true && rbLB1.Text == "小企业" && SzName == "财务报表")
+            {
+                LoadActiveSheetJdcx(SzName);
+            }
+            // No branch covers the selection: the sheet is left unchanged and the user is asked to
+            // choose again.
+            else
+            {
+                MessageEx.ShowWarnMsg("当前所选税种及类别没有可用的往期数据查询，请重新选择");
             }
         }
     }
